The setters of MandantId, WirtschaftsjahrId, PersonenkontoId, BuchungId and LandId in BuchungSondermeldung each spell out the same delicate sequence: store the number, notify, mark the report as changed, drop a held object whose Id does not match, then restore the number and notify again. Five copies can drift apart, and a slip in one would lose an id or an event unnoticed. The sequence should exist only once, with every stored value, every PropertyChanged event and their order unchanged. The comment on BuchungId, which misstates what its setter compares, should also be corrected.

The five id setters in this class are the same algorithm with different names filled in. Each one compares the stored number with value and returns when they are equal. Otherwise it stores the number, raises PropertyChanged for the id and sets Changed. If an object is still held and its Id differs from value, the setter clears the object, resets the Loaded flag, stores the number a second time and raises the id event again.

The second store is the part that is easy to get wrong. Clearing the object goes through the property, and the comment in the MandantId setter explains that this re-enters the id setter with 0. Without the repeated assignment, the link would end up with id 0 although the caller has just supplied a real number. Only the Mandant copy explains this. The other four repeat the lines without giving the reason.

That is the real weakness: the rule lives in five places and is documented in one. Someone who changes the sequence for Land has to know that four other setters need the same change. A missed line would still compile, because every copy is valid on its own. The damage would be a lost id or a missing notification, which is hard to trace back to the setter.

I therefore move the sequence into one private method, AssignLinkId, and let each setter pass in what differs. Those parts are the backing field, the new value, the name of the id property, the test for a held object with another Id, and the step that clears the object and its Loaded flag. The explanation of the second store then sits beside the only line it concerns.

The backing field goes in as a ref parameter. This matters because of the re-entrance: while the outer call is still running, the inner call writes 0 to the same field. A ref to the field sees that write and overwrites it afterwards, exactly as the direct assignment does today. Returning a new number for the setter to store would not work as well, because the events have to fire between the individual writes.

The mismatch test is a delegate rather than a bool computed up front. Today the test runs after the first notification and after Changed is set, so a PropertyChanged handler could already have replaced the held object by then. A bool evaluated at the call would freeze the answer too early. With holdsOtherObject called inside the method, the test reads the object field at the same moment as before.

Clearing the object is a delegate too, because it has to go through the property. Mandant, for example, must be set to null through its setter so that the Mandant event fires. If I passed the object field by ref and wrote null into it, that event would disappear. The delegate also resets the Loaded flag, after the object is cleared and before the number is restored, which is the present order.

Take a report that holds a Mandant with Id 2, with 2 stored in _mandantId, and assign 6 to MandantId. Today the field becomes 6 and MandantId is raised. Clearing Mandant then re-enters with 0, which raises MandantId again, and the Mandant event follows. Finally _mandantLoaded goes to false, the field returns to 6 and MandantId is raised a third time. Under the new lines the order is the same, because the outer AssignLinkId makes the first and last writes and a nested call handles the 0.

The second example decides a detail. With the same starting state, assign 0. The present setter stores 0 and raises MandantId, clears the object, stores 0 again and raises MandantId once more, without checking whether the number actually changed. It would be tempting to do the restoring step by calling AssignLinkId recursively, but its equality check would return at once and swallow that last event. So the new method writes storedId and calls OnPropertyChanged directly, which keeps the second notification for 0.

The early return stays as it is, including its odd consequence. If the stored number already equals value, nothing happens, even when the held object reports a different Id. One could argue that the check should look at the held object as well, but that would change results, and this work is meant to preserve them. The comment on the MandantId setter keeps saying so.

The summary on BuchungId claims that the equality check sees the live Id because the getter reads the object first. That is false today: the setter compares _buchungId, not the property. The check also moves out of that setter, so the word "below" would no longer fit. I reword the summary to say that the getter prefers the Id of a held Buchung, while the setter compares the stored number.

I considered a generic type for a link that bundles object, id and Loaded flag. It would remove more repetition, but the class is marked Serializable, so replacing its private fields could alter what serialized data contains. A private method adds no field and leaves that alone. The price is that each assignment creates two small delegates, even when the number is equal. For an entity edited or loaded one property at a time, that is probably negligible.

Nothing changes for callers. The setters keep their names, types and virtual properties, and the new method is private. OssMeldungBuchungen exposes a BuchungSondermeldung through BuchungMoss and SetBuchungMoss, and both depend only on the type itself. The delegates are written as System.Func and System.Action, so no additional using directive is needed.

A test should record the PropertyChanged names for each of the five links and compare the whole sequence. The useful cases are a new number with no object held, the number of the object already held, a different nonzero number, and 0 while an object is held. Each should also check the final id, whether the object is null, and the Loaded flag. Assigning the stored number again should raise nothing and leave Changed as it was.

@@ -287,28 +287,14 @@
             }
             set
             {
-                // Returns when the stored number already equals the value, even if the held
-                // Mandant's Id differs from it.
-                if ((this._mandantId == value))
-                {
-                    return;
-                }
-                this._mandantId = value;
-                this.OnPropertyChanged("MandantId");
-                this.Changed = true;
+                // Nothing happens when the stored number already equals the value, even if the
+                // held Mandant's Id differs from it.
                 // Mismatch trace: held Mandant Id 2, value 6. The field becomes 6, and Mandant is
-                // cleared through its setter, which re-enters here with 0. Then the field is set
-                // back to 6 and MandantLoaded goes false.
-                if (((this._mandant != null) 
-                            && (this._mandant.Id != value)))
-                {
-                    // Goes through the property so the Mandant event fires; its side effect of
-                    // zeroing the id is undone on the next lines.
-                    this.Mandant = null;
-                    this._mandantLoaded = false;
-                    this._mandantId = value;
-                    this.OnPropertyChanged("MandantId");
-                }
+                // cleared through its property so that its event fires; this re-enters here with 0.
+                // Then MandantLoaded goes false and the field is set back to 6.
+                this.AssignLinkId(ref this._mandantId, value, "MandantId",
+                    () => this._mandant != null && this._mandant.Id != value,
+                    () => { this.Mandant = null; this._mandantLoaded = false; });
             }
         }
 
@@ -355,23 +341,11 @@
             }
             set
             {
-                if ((this._wirtschaftsjahrId == value))
-                {
-                    return;
-                }
-                this._wirtschaftsjahrId = value;
-                this.OnPropertyChanged("WirtschaftsjahrId");
-                this.Changed = true;
                 // Setting the number of the Wirtschaftsjahr already held only updates the field;
                 // the object stays and WirtschaftsjahrLoaded is not touched.
-                if (((this._wirtschaftsjahr != null) 
-                            && (this._wirtschaftsjahr.Id != value)))
-                {
-                    this.Wirtschaftsjahr = null;
-                    this._wirtschaftsjahrLoaded = false;
-                    this._wirtschaftsjahrId = value;
-                    this.OnPropertyChanged("WirtschaftsjahrId");
-                }
+                this.AssignLinkId(ref this._wirtschaftsjahrId, value, "WirtschaftsjahrId",
+                    () => this._wirtschaftsjahr != null && this._wirtschaftsjahr.Id != value,
+                    () => { this.Wirtschaftsjahr = null; this._wirtschaftsjahrLoaded = false; });
             }
         }
 
@@ -415,24 +389,12 @@
             }
             set
             {
-                if ((this._personenkontoId == value))
-                {
-                    return;
-                }
-                this._personenkontoId = value;
-                this.OnPropertyChanged("PersonenkontoId");
-                this.Changed = true;
                 // A mismatch raises PropertyChanged in this order: PersonenkontoId for the new
                 // number, PersonenkontoId for 0, Personenkonto, then PersonenkontoId for the new
                 // number again.
-                if (((this._personenkonto != null) 
-                            && (this._personenkonto.Id != value)))
-                {
-                    this.Personenkonto = null;
-                    this._personenkontoLoaded = false;
-                    this._personenkontoId = value;
-                    this.OnPropertyChanged("PersonenkontoId");
-                }
+                this.AssignLinkId(ref this._personenkontoId, value, "PersonenkontoId",
+                    () => this._personenkonto != null && this._personenkonto.Id != value,
+                    () => { this.Personenkonto = null; this._personenkontoLoaded = false; });
             }
         }
 
@@ -461,8 +423,8 @@
         public bool BuchungLoaded    { get { return this._buchungLoaded; } set { this._buchungLoaded = value; } }
 
         /// <summary>
-        /// Id of the Buchung link. Because the getter reads the object first, the equality check
-        /// below sees the live Id.
+        /// Id of the Buchung link. The getter prefers the Id of a held Buchung; the setter compares
+        /// the new value with the stored number only.
         /// </summary>
         public virtual long              BuchungId
         {
@@ -480,21 +442,9 @@
             }
             set
             {
-                if ((this._buchungId == value))
-                {
-                    return;
-                }
-                this._buchungId = value;
-                this.OnPropertyChanged("BuchungId");
-                this.Changed = true;
-                if (((this._buchung != null) 
-                            && (this._buchung.Id != value)))
-                {
-                    this.Buchung = null;
-                    this._buchungLoaded = false;
-                    this._buchungId = value;
-                    this.OnPropertyChanged("BuchungId");
-                }
+                this.AssignLinkId(ref this._buchungId, value, "BuchungId",
+                    () => this._buchung != null && this._buchung.Id != value,
+                    () => { this.Buchung = null; this._buchungLoaded = false; });
             }
         }
 
@@ -538,21 +488,9 @@
             }
             set
             {
-                if ((this._landId == value))
-                {
-                    return;
-                }
-                this._landId = value;
-                this.OnPropertyChanged("LandId");
-                this.Changed = true;
-                if (((this._land != null) 
-                            && (this._land.Id != value)))
-                {
-                    this.Land = null;
-                    this._landLoaded = false;
-                    this._landId = value;
-                    this.OnPropertyChanged("LandId");
-                }
+                this.AssignLinkId(ref this._landId, value, "LandId",
+                    () => this._land != null && this._land.Id != value,
+                    () => { this.Land = null; this._landLoaded = false; });
             }
         }
 
@@ -577,6 +515,30 @@
         }
 
 
+
+        /// <summary>
+        /// Shared body of the five link id setters. holdsOtherObject is asked only after the new
+        /// number is stored and announced; dropObject clears the object through its property and
+        /// resets the Loaded flag.
+        /// </summary>
+        private void AssignLinkId(ref long storedId, long value, string idPropertyName, System.Func<bool> holdsOtherObject, System.Action dropObject)
+        {
+            if (storedId == value)
+            {
+                return;
+            }
+            storedId = value;
+            this.OnPropertyChanged(idPropertyName);
+            this.Changed = true;
+            if (holdsOtherObject())
+            {
+                // Clearing the object re-enters the id setter with 0, so the number is stored
+                // again. The event is raised even when value is 0.
+                dropObject();
+                storedId = value;
+                this.OnPropertyChanged(idPropertyName);
+            }
+        }
 
         /// <summary>
         /// Compares every property, since no predicate is passed.
